A wave edited in the inspector can hold settings that cannot work, and nothing says so until it misbehaves in play or after saving. A circle of 300 enemies is stored as 44, a phase with a curve and zero speed has no usable trip duration, and a phase can have shots to fire but no weapon.

Let a curve wave be asked what is wrong with its settings, covering the wave and each phase. Each answer should say where the problem is, which setting, how serious and why. Saving, loading and play must behave exactly as they do now.

The wave is plain data typed into an inspector, and the code that consumes it trusts most of that data without checking it. Each consumer has its own silent assumption, and the assumptions are only written down in comments next to the code that relies on them. Someone editing a wave never reads those comments, so a bad value surfaces far from the place where it was entered.

The clearest case is the enemy count. Write casts nPerCircle to a byte, so 300 goes into the stream as 44 and 256 goes in as 0. In the editor the same wave still has howManySpawn computed from the full integer, so with four dec entries it announces 1200 enemies, while the stored count multiplies out to 176. Nothing fails at the moment of writing, and that makes the mismatch hard to trace.

The second case is timing. trip_duration divides the curve length by speed and then by the tick. With a length of 10, a speed of 2 and a tick of 0.0390625 the answer is 128. With a speed of 0, which is what a fresh phase holds, the division gives infinity, and flooring that to an int yields no meaningful duration. A speed of -2 gives -128, which is no better. Only a phase without a curve escapes, because the result is then a constant 1.

I could make each consumer defensive instead: clamp the count in Write, or substitute a speed in trip_duration. I don't want that. Clamping changes what gets stored for waves that exist today, and a substituted speed hides the mistake while producing a movement nobody asked for. Widening the stored count would change the stream format, which saved levels depend on. What is missing is a way to ask, so I add a question and leave every answer the game already gets untouched.

The question is FindProblems on the wave, returning a list of WaveProblem. I prefer a list to an exception, because an author with three mistakes wants to see three mistakes. I prefer objects to bare strings, because an editor tool probably wants to jump to the phase or sort by gravity. Each entry therefore carries the phase index, the setting name, a level and a message, and its text form joins them into one readable sentence.

Two levels are enough. Error is for values that break spawning, timing or saving: a count outside 1 to 255, no dec entry, no phase, a null phase, a null WeaponsDifficulty, or a curve travelled at a speed that is not above zero. Warning is for combinations that run but probably miss the author's intention. A caller that wants to refuse a level can then look at errors alone.

An absent phase list counts as an error because BulletEnnemyMover asks for GetPhase(0), which an empty array cannot satisfy. Some tests do build a wave with an empty phases array for their own purposes, and they keep working, since nothing calls the new question on their behalf. That is another reason not to run it from Write or Preload: a wave that is odd but accepted today has to stay accepted.

Inside a phase I keep each rule beside the settings it reads, and one public method calls them in inspector order. A single long method at the bottom would separate the rule about munitions from the munitions field, and the next person to add a setting would probably miss it. Placing the rules on Phase0 rather than Phase also means a FlatPhase can be asked the same thing, as they share all those fields. The phase receives its index as an argument, because it has no knowledge of its own position.

The weapon rules need some care. WeaponsDifficultyCount reads Length directly, so a null array is an error even when no variants are wanted, and an empty array is the right way to say none. An empty slot inside the array is only a warning: the accessor can already return null for a difficulty, so the slot may be deliberate. For shooting, I treat a phase as armed if the main weapon or any variant is set, since a phase armed only at some difficulties is legitimate.

With that, munitions of 3 and no weapon gives a warning, and so does a weapon with munitions of 0, because the inspector header asks how many times the phase shoots. A phase with neither is simply unarmed and stays quiet. I do not judge negative munitions on an armed phase, because a negative value may carry a meaning elsewhere, and that still has to be checked. The dt_shot_i rule applies only when the phase really has something to fire. The other two counts default to -1, so a negative value there is clearly normal and I leave them alone.

Rotation gets one rule: a rotationType of Loop or FollowTimeline with no directionCurve probably has nothing to read, so it is a warning. I do not warn about the reverse, a curve with Fixed, because the mover may still use it. Similarly a maxLife of 0 passes, as phases with no maxLife set are in ordinary use. Only a negative value on a phase that is not immortel is mentioned, along with a negative timeTransition.

Deciding whether a reference is empty is subtler than comparing with null. The fields have generic types, so a plain comparison in Phase0 is a reference comparison, and Unity can leave an object in an unassigned slot that only its own equality treats as null. IsMissing therefore also asks the object through Equals(null), which works for Unity objects and for ordinary classes alike. For the float settings I write the conditions as negations, such as not above zero, so that NaN is caught as well.

Taking a wave with one dec entry, nPerCircle 300 and a single phase that has a curve, speed 0, an empty variant array and otherwise default values, today nothing comments on it. Afterwards the list holds two errors: the first on the whole wave, saying nPerCircle is 300 but is written as 44, the second on phase 0 about speed. With nPerCircle 255 and speed 1.5 the same wave gives an empty list, so the upper bound is inclusive.

Tests should pin both sides of each limit: counts of 0, 1, 255 and 256, and speeds of 0 and a small positive value, with and without a curve. They should also check that wave entries come before phase entries, that a null phase does not stop later phases from being examined, and that an unarmed phase with default shot settings stays quiet. One more case is worth having: writing a wave after asking about it should produce the same bytes as writing it directly, since the question only reads.

@@ -5,7 +5,8 @@
  * the phases. Collect gathers every asset that each phase refers to into shared lists. Phase0
  * holds the settings of one phase and exposes them through IPhase. Phase is the inspector-edited
  * form, while FlatPhase rebuilds a phase from a NetStream and needs Complete afterwards to finish
- * its weapons.
+ * its weapons. FindProblems lists the settings of a wave and of its phases that cannot work as they
+ * are entered; it only reports them and changes nothing.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,71 @@
 	public override int howManySpawn{ get{ return nPerCircle * dec.Length; } }
     //METHODS
 
+	/// <summary>
+	/// Lists the settings that cannot work as they are entered: those of the wave first, then those
+	/// of each phase in array order. The list is empty when nothing is found. The wave is only
+	/// read, so this can run at any time before it is collected or written.
+	/// </summary>
+	public List<WaveProblem> FindProblems()
+	{
+		List<WaveProblem> problems = new List<WaveProblem>();
+
+		FindSpawnProblems(problems);
+
+		if (phases == null || phases.Length == 0)
+		{
+			problems.Add(new WaveProblem(WaveProblem.WholeWave, "phases", ProblemLevel.Error,
+				"is empty, so the wave has nothing to play"));
+			return problems;
+		}
+
+		for (int i = 0; i < phases.Length; i++)
+		{
+			if (phases[i] == null)
+				problems.Add(new WaveProblem(i, "phases", ProblemLevel.Error, "is null at this index"));
+			else
+				phases[i].FindProblems(i, problems);
+		}
+		return problems;
+	}
+
+	void FindSpawnProblems(List<WaveProblem> problems)
+	{
+		if (nPerCircle < 1)
+		{
+			problems.Add(new WaveProblem(WaveProblem.WholeWave, "nPerCircle", ProblemLevel.Error,
+				"is " + nPerCircle + ", so no enemy is spawned"));
+		}
+		else if (nPerCircle > byte.MaxValue)
+		{
+			// Same cast as in Write, so the message gives the count that is really stored.
+			problems.Add(new WaveProblem(WaveProblem.WholeWave, "nPerCircle", ProblemLevel.Error,
+				"is " + nPerCircle + ", but is written as " + (byte)nPerCircle));
+		}
+
+		if (dec == null || dec.Length == 0)
+		{
+			problems.Add(new WaveProblem(WaveProblem.WholeWave, "dec", ProblemLevel.Error,
+				"has no entry, so no enemy is spawned"));
+		}
+
+		// Written as a negation so that NaN is reported too.
+		if (!(percentSilent >= 0 && percentSilent <= 1))
+		{
+			problems.Add(new WaveProblem(WaveProblem.WholeWave, "percentSilent", ProblemLevel.Warning,
+				"is " + percentSilent + ", outside 0 to 1"));
+		}
+	}
+
+	/// <summary>
+	/// True for null and also for an unassigned Unity reference, which can be an object that only
+	/// its own Equals treats as null.
+	/// </summary>
+	static bool IsMissing(object reference)
+	{
+		return reference == null || reference.Equals(null);
+	}
+
     public override void MarkActiveEnnemies(bool[] buffer)
 	{
 		// The base wave marks its own enemies first, and then each phase adds the enemies its
@@ -76,7 +142,7 @@
         WriteCommon(stream, all_dcurves, all_curves, all_Animationcurves, all_ennemis, all_bonusses, all_weapons);
 
         // The cast keeps only the low 8 bits, so a value above 255 wraps, for example 300 is
-        // written as 44.
+        // written as 44. FindProblems reports such a value.
         stream.WriteByte((byte)nPerCircle);
         stream.WriteFloat(percentSilent);
 
@@ -95,6 +161,46 @@
     }
 
 	public enum RotateType{Loop, FollowTimeline, Fixed }
+
+	/// <summary>
+	/// Error marks a setting that breaks spawning, timing or saving. Warning marks one that runs
+	/// but probably does not do what its author wants.
+	/// </summary>
+	public enum ProblemLevel{Warning, Error }
+
+	/// <summary>
+	/// One setting that cannot work as it is entered, as found by FindProblems.
+	/// </summary>
+	public class WaveProblem
+	{
+		/// <summary>
+		/// Value of phase when the setting belongs to the wave and not to one of its phases.
+		/// </summary>
+		public const int WholeWave = -1;
+
+		public readonly int phase;
+		public readonly string setting;
+		public readonly ProblemLevel level;
+
+		/// <summary>
+		/// Continues a sentence that starts with the name of the setting.
+		/// </summary>
+		public readonly string message;
+
+		public WaveProblem(int phase, string setting, ProblemLevel level, string message)
+		{
+			this.phase = phase;
+			this.setting = setting;
+			this.level = level;
+			this.message = message;
+		}
+
+		public override string ToString()
+		{
+			string place = phase == WholeWave ? "wave" : "phase " + phase;
+			return level + " in " + place + ": " + setting + " " + message;
+		}
+	}
 
 	[System.Serializable]
 	public class Phase : Phase0<WaveCurve, DirectionCurve, BulletWeaponMultiSeq>
@@ -123,6 +229,20 @@
 		public int maxLife;
 		public float timeTransition;
 
+		void FindLifeProblems(int phase, List<WaveProblem> problems)
+		{
+			if (!immortel && maxLife < 0)
+			{
+				problems.Add(new WaveProblem(phase, "maxLife", ProblemLevel.Warning,
+					"is " + maxLife + ", below zero"));
+			}
+			if (!(timeTransition >= 0))
+			{
+				problems.Add(new WaveProblem(phase, "timeTransition", ProblemLevel.Warning,
+					"is " + timeTransition + ", which is not a duration"));
+			}
+		}
+
 		IWeapon ArmedI<IWeapon>.Weapons { get {return  Weapons;}}
 		/// <summary>
 		/// Returns null instead of throwing when there is no array or the index is out of range,
@@ -140,6 +260,36 @@
 		/// </summary>
 		public int WeaponsDifficultyCount { get { return WeaponsDifficulty.Length; } }
 
+		/// <summary>
+		/// True when the main weapon or at least one difficulty variant is set, so a phase that is
+		/// armed only at some difficulties counts as armed.
+		/// </summary>
+		bool HasAnyWeapon()
+		{
+			if (!IsMissing(Weapons))
+				return true;
+			return WeaponsDifficulty != null && Array.Exists(WeaponsDifficulty, w => !IsMissing(w));
+		}
+
+		void FindWeaponProblems(int phase, List<WaveProblem> problems)
+		{
+			if (WeaponsDifficulty == null)
+			{
+				problems.Add(new WaveProblem(phase, "WeaponsDifficulty", ProblemLevel.Error,
+					"is null, but has to be an array, even an empty one"));
+				return;
+			}
+
+			for (int d = 0; d < WeaponsDifficulty.Length; d++)
+			{
+				if (IsMissing(WeaponsDifficulty[d]))
+				{
+					problems.Add(new WaveProblem(phase, "WeaponsDifficulty", ProblemLevel.Warning,
+						"has an empty slot " + d + ", so difficulty " + d + " has no variant"));
+				}
+			}
+		}
+
 		public WCImpl curve;
 		
 		public WCImpl curveCircle;
@@ -149,6 +299,17 @@
 		
 		public float speed;
 
+		void FindMovementProblems(int phase, List<WaveProblem> problems)
+		{
+			// trip_duration divides the curve length by speed, so zero gives no finite duration and
+			// a negative speed gives a negative one. Without a curve the speed is not used there.
+			if (!IsMissing(curve) && !(speed > 0))
+			{
+				problems.Add(new WaveProblem(phase, "speed", ProblemLevel.Error,
+					"is " + speed + ", but has to be above zero to travel along the curve"));
+			}
+		}
+
 		[UnityEngine.Header("Rotation")]
 		public RotateType rotationType = RotateType.Fixed;
 
@@ -156,6 +317,15 @@
 
 		[FloatAngular(Mathf.PI/2)]
 		public float angularDec;
+
+		void FindRotationProblems(int phase, List<WaveProblem> problems)
+		{
+			if (rotationType != RotateType.Fixed && IsMissing(directionCurve))
+			{
+				problems.Add(new WaveProblem(phase, "rotationType", ProblemLevel.Warning,
+					"is " + rotationType + ", but the phase has no directionCurve"));
+			}
+		}
 
 		[UnityEngine.Header("Shot direction")]
 		public BulletEnnemyMover.Direction shotDirectionPlayer;
@@ -182,6 +352,29 @@
 
 		[UnityEngine.Header("Combien de fois tu tires ?")]
 		public int munitions;
+
+		void FindShotProblems(int phase, List<WaveProblem> problems)
+		{
+			bool armed = HasAnyWeapon();
+
+			if (armed && munitions == 0)
+			{
+				problems.Add(new WaveProblem(phase, "munitions", ProblemLevel.Warning,
+					"is 0, so the weapon of the phase never shoots"));
+			}
+			if (!armed && munitions != 0)
+			{
+				problems.Add(new WaveProblem(phase, "munitions", ProblemLevel.Warning,
+					"is " + munitions + ", but the phase has no weapon"));
+			}
+
+			// dt_shot_dec_i and dt_shot_repeat_i are -1 by default, so only dt_shot_i is checked.
+			if (armed && munitions != 0 && dt_shot_i < 1)
+			{
+				problems.Add(new WaveProblem(phase, "dt_shot_i", ProblemLevel.Warning,
+					"is " + dt_shot_i + ", so there is no time between two shots"));
+			}
+		}
 		
 		IWaveCurve EnnemyWaveWithCurve.IPhase.curve {
 			get{ return curve; }
@@ -260,13 +453,29 @@
 
 			// Duration in ticks is the floor of curve length over speed over tick. For example, if
 			// WaveCurve.to gives 10, speed is 2 and tick is 0.0390625, then 10 / 2 = 5 and 5 /
-			// 0.0390625 = 128. With no curve the result is 1.
+			// 0.0390625 = 128. With no curve the result is 1. With a curve the speed has to be above
+			// zero, and FindProblems reports a phase where it is not.
 			return curve==null?1:Mathf.FloorToInt(WaveCurve.to(curve,dec)/speed/tick);
 		}
 		public void MarkActiveEnnemies(bool[] buffer)
 		{
             Mark(this, buffer);
 		}
+
+		/// <summary>
+		/// Adds the problems of this phase to the list, in the order in which the inspector shows
+		/// the settings. The index is only copied into each problem, since a phase does not know its
+		/// own place in the wave.
+		/// </summary>
+		public void FindProblems(int phase, List<WaveProblem> problems)
+		{
+			FindLifeProblems(phase, problems);
+			FindWeaponProblems(phase, problems);
+			FindMovementProblems(phase, problems);
+			FindRotationProblems(phase, problems);
+			FindShotProblems(phase, problems);
+		}
+
         public void Preload()
         {
             // The cast makes the call bind to the EnnemyWave.Preload overload that takes an
